Stepping through visible sibling properties always stops at the ends. Moving next from the last visible sibling lands on the right bound, and moving previous from the first lands on the left bound. A caller who wants cycling navigation, such as arrow keys or Tab that loop around a group, has to detect the bound and reposition by hand every time. Add an opt-in `WrapAround` setting so that stepping off either end continues from the opposite end. Cloning must keep the setting. The default stays off, so current callers behave exactly as today.

Today `MoveNext` returns at once when it is already on `RightBound`. Otherwise it steps at least once and keeps stepping over hidden siblings until it finds a visible one or reaches `RightBound`. `MovePrev` is the mirror image and stops on `LeftBound`. When the enumerator sits on the last visible sibling, the next step always ends on the bound. Nothing in the class lets a caller ask for the walk to continue from the other end. Any cyclic navigation over a group of visible properties therefore needs an explicit bound check and a call to `MoveFirst` or `MoveLast` in the caller.

The class already has everything needed to do this itself. `MoveFirst` puts the enumerator on the first visible sibling, or on `LeftBound` when none is visible. `MoveLast` puts it on the last visible sibling, or on `RightBound`. So wrapping is a matter of calling these when a step runs off an end. I keep it as an instance setting with a private `wrapAround` field behind a public `WrapAround` property, defaulting to false. The constructor never touches the field. Its own skip loop, which calls `MoveNext`, therefore runs with wrapping off and keeps its current behaviour.

I considered wrapping inside the do/while loops, jumping straight to `List.First` when `Node.Next` hits the bound. That would duplicate the hidden-sibling skipping that `MoveFirst` and `MoveLast` already do. It would also need its own guard against looping forever when no sibling is visible. Calling the existing methods after the loop reuses that logic and its empty-list handling.

Wrapping should only happen when the step started on a real sibling. `MoveNext` from `RightBound` already returns early, and I leave that alone: an enumerator parked at the end stays there. `MoveNext` from `LeftBound` could also end on `RightBound`, but that means no visible sibling was found, and wrapping would only bounce it to `LeftBound` through `MoveFirst`. So I record whether the enumerator started on a position other than `LeftBound` before stepping, and wrap only then. `MovePrev` records whether it started away from `RightBound`. That also covers the constructor's collapsed-ancestor case, which parks the enumerator on `RightBound`. `MovePrev` from there behaves as it does now.

Take siblings A (visible), B (hidden) and C (visible), with the enumerator on C. Today `MoveNext` steps onto the end and breaks, leaving the enumerator on `RightBound`. With `WrapAround` set, the same step reaches `RightBound`, and `MoveFirst` then brings it to A. From A, `MovePrev` today ends on `LeftBound`; with wrapping, `MoveLast` lands on C. With a single visible sibling A followed by hidden B, `MoveNext` from A runs off the end and `MoveFirst` returns to A. The enumerator stays put rather than vanishing, which is what cyclic navigation expects.

`Clone` currently returns a fresh enumerator built from `GetVisibleSiblingEnumerator()`, which goes through the constructor, so a clone would silently lose the setting. I keep building the copy that way, so position handling stays identical, and copy `wrapAround` onto it before returning. Reading the private field of another instance of the same class is allowed. Code elsewhere reaches this class through `GetVisibleSiblingEnumerator()`, which calls the constructor, so those callers get the default of false and see no change.

I update the comments in `MoveNext` and `MovePrev` to mention the wrap. The comment about reaching `RightBound` ending the walk is still true of the loop itself. The property's summary states the default and that the enumerator otherwise stops on the bounds. The `MoveFirst` and `MoveLast` comments about the no-visible-sibling result remain accurate and need no change.

A test should pin down several things. With the default, `MoveNext` from the last visible sibling still ends on `RightBound`, and `MovePrev` from the first still ends on `LeftBound`. With `WrapAround` on, those same steps land on the first and last visible siblings, and hidden siblings at either end are skipped. A single visible sibling wraps onto itself. `MoveNext` called while already on `RightBound` stays there. A clone of a wrapping enumerator also wraps.

@@ -42,10 +42,27 @@
 			}
 		}
 		#endregion
+		#region "Property"
+		private bool wrapAround;
+		/// <summary>
+		/// Gets or sets whether moving past an end continues from the opposite end.<br />
+		/// When true, MoveNext from the last visible sibling goes to the first visible one,
+		/// and MovePrev from the first visible sibling goes to the last visible one.<br />
+		/// Default is false: the enumerator stops on RightBound or LeftBound.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set { wrapAround = value; }
+		}
+		#endregion
 		#region "Function"
         public override object Clone()
         {
-            return this.GetVisibleSiblingEnumerator();
+            PropertyVisibleSiblingEnumerator clone = this.GetVisibleSiblingEnumerator();
+            // The copy keeps the wrapping choice of this enumerator.
+            clone.wrapAround = this.wrapAround;
+            return clone;
         }
 
         public override PropertyEnumerator MoveNext()
@@ -54,6 +71,7 @@
             {
                 return this;
             }
+            bool started = this != LeftBound;
             // Always steps at least once, then passes over hidden entries; reaching RightBound
             // ends the walk without testing its Property.
             do
@@ -65,6 +83,11 @@
                 }
             }
             while (!this.Property.Visible);
+            // With WrapAround, stepping off the last visible sibling restarts on the first one.
+            if (wrapAround && started && this == RightBound)
+            {
+                MoveFirst();
+            }
             return this;
         }
 
@@ -74,6 +97,7 @@
             {
                 return this;
             }
+            bool started = this != RightBound;
             do
             {
                 this.Node = this.Node.Previous;
@@ -83,6 +107,11 @@
                 }
             }
             while (!this.Property.Visible);
+            // With WrapAround, stepping off the first visible sibling restarts on the last one.
+            if (wrapAround && started && this == LeftBound)
+            {
+                MoveLast();
+            }
             return this;
         }
 
